The stock transfer line request row handles "no value" unevenly. Quantity and warehouse can each be tested for a missing value and for an empty one, but the production order line cannot, so callers must compare it with NULL_Int themselves. Once a quantity or a production order line is set, the wrapper names also offer no way to make it missing again: zero or NULL_Int is stored as a real value. Please let callers test and clear all three values at the wrapper level. A stored NULL_Int should count as empty, zero should not, and existing members must behave as they do now.

The row wraps three raw columns under readable names: ProductionOrderDocLineTrans over T_BXPPODoL, QuantityTrans over T_BXPQty and ToWarehouseTrans over T_BXPToWH. The getters hide DBNull behind a fallback, which is NULL_Int for the int and decimal zero for the quantity. That is comfortable for reading, but a caller then needs a second member to learn whether the value was really there. Quantity and warehouse have such members. The production order line has none, and its comment simply tells callers to compare against the constant.

Comparing against the constant answers only one of two questions. If the property returns NULL_Int, the cell may hold DBNull, or it may hold that number because somebody assigned it. The setter is a plain pass-through to T_BXPPODoL, so nothing translates the constant on the way in. Copying the property from a row without a line to another row therefore leaves the first cell at DBNull and the second holding an ordinary int. Through the wrapper the two look identical today.

The writing side has the matching gap. The QuantityTrans setter takes a decimal, so no argument means "missing"; the nearest thing is zero, and zero is stored as zero. The same holds for the int. The warehouse is a string, and assigning null to it probably ends as DBNull already, because a data row accepts null for a reference-type column. That depends on the raw accessor, though, and a reader of the calling code has to know it. One explicit way to clear, present for all three values, is easier to rely on.

The tests for the production order line follow the split the header comment already describes. IsProductionOrderDocLineTransNull looks only at the cell, through IsNull on the T_BXPPODoL column. IsProductionOrderDocLineTransEmpty also accepts a stored placeholder. Using the same naming pattern as the other two values matters, since other rows in the data set offer IsQuantityTransNull and IsQuantityTransEmpty pairs as well, and someone who knows one row will guess the names on this one.

For the empty test I compare with NULL_Int directly instead of handing the int to BxCoreUtility.IsEmpty. I would have to check whether that helper has an int overload; without one, the argument could quietly widen to the decimal version and be judged by rules meant for quantities. Zero is the case that worries me. It is probably a legitimate line number, and the getter's fallback is NULL_Int precisely so that zero stays available. A direct comparison keeps zero on the "has a value" side whatever the helper thinks.

The comparison can go through the property. The getter already turns DBNull into NULL_Int, so one equality check covers a DBNull cell and a stored constant together. The typed read can still fail with StrongTypingException, and the header comment says failed typed reads count as empty, so I catch that exception and return true. Nothing else is caught: a different exception points to some other trouble and should reach the caller.

The obvious alternative is to make the setter turn NULL_Int into DBNull. It would fix the copying case at the source, and I am tempted, but it changes what an existing assignment writes. Rows are probably saved somewhere, and code that reads the raw column may expect the number it gets today. Leaving the setter alone and giving callers a clearing method is the compatible choice. The property comment should then say plainly that assigning NULL_Int does not clear the cell, because the getter suggests the opposite.

Clearing itself is an assignment of System.DBNull.Value through the row's own column indexer, using the same column objects the wrapper already passes to IsNull. That makes the effect exact: the next IsNull check on that column is true, and the getter falls back. It also stays ordinary data row behaviour, so change tracking and column rules apply as for any other assignment. If a column were configured to forbid DBNull, the row would object. The getters' checks suggest these columns do allow it, but the schema is worth a look.

Take a quantity of 5 that should become missing. Today the caller can assign 0; QuantityTrans then returns 0 and IsQuantityTransNull returns false, since the cell holds a real zero. With SetQuantityTransNull the getter still returns 0, but IsQuantityTransNull returns true. Assigning 0 keeps its present meaning, so both states remain reachable and distinguishable, which is what the comment on the property promises to readers of the value.

For the production order line, consider three cells: DBNull, a stored NULL_Int, and 0. Today the property gives NULL_Int, NULL_Int and 0, and that is all a caller learns. Afterwards the property gives the same three results, the null test gives true, false and false, and the empty test gives true, true and false. A normal value such as 3 is neither null nor empty. After SetProductionOrderDocLineTransNull any of these cells behaves like the first one.

Two comments need care. The header says the empty tests rely on BxCoreUtility.IsEmpty, which stops being true for every value once the int has its own rule, so it has to say which value is judged how. It should also mention the clearing methods and how they differ from assigning a fallback. The quantity comment explains how to tell DBNull from zero when reading; the writing counterpart belongs right beside it. Existing signatures and bodies stay untouched, so present callers compile and get what they get now.

A test should build a row and check the three line cells above against both predicates, with zero as the case most likely to be broken later by someone switching to the shared helper. It should also clear each of the three values after setting it, then check the null test and the fallback: NULL_Int, zero and null. Finally it should pin that assigning NULL_Int or a zero quantity still leaves the respective null test false, because that is the compatibility this approach deliberately keeps.

@@ -3,8 +3,10 @@
  * columns. Each wrapper property checks IsNull before it touches the raw accessor and returns a
  * fixed fallback instead of throwing: NULL_Int for the int column and decimal zero for the
  * quantity. The Is...Null methods report only whether the cell holds DBNull. The Is...Empty
- * methods also count values that BxCoreUtility.IsEmpty rejects, and failed typed reads, as empty,
- * so a caller picks the test that fits whether a defaulted value matters.
+ * methods also count placeholder values and failed typed reads as empty: BxCoreUtility.IsEmpty
+ * judges the quantity and the warehouse, while the int column is compared with NULL_Int. A caller
+ * picks the test that fits whether a defaulted value matters. The Set...Null methods store DBNull
+ * in the cell, which assigning NULL_Int or a zero quantity does not do.
  */
 using System.Runtime.CompilerServices;
 using System.Data;
@@ -18,9 +20,37 @@
         public partial class StockTransferLineRequestRow : System.Data.DataRow, BxLibCore.BxIDataRow {
 
             /// <summary>
+            /// Reports only whether the cell holds DBNull. A stored NULL_Int is a value here and
+            /// gives false; IsProductionOrderDocLineTransEmpty covers that case.
+            /// </summary>
+            public bool IsProductionOrderDocLineTransNull()
+            {
+                return this.IsNull(this.tableStockTransferLineRequest.T_BXPPODoLColumn);
+            }
+
+            /// <summary>
+            /// Counts DBNull, a stored NULL_Int and a failed typed read as empty. Zero is taken
+            /// as a real line number and is not empty.
+            /// </summary>
+            public bool IsProductionOrderDocLineTransEmpty()
+            {
+                try
+                {
+                    // The getter already turns DBNull into NULL_Int, so one comparison covers
+                    // both the missing value and the stored placeholder.
+                    return this.ProductionOrderDocLineTrans == BxLibCore.BxCoreUtility.NULL_Int;
+                }
+                catch (System.Data.StrongTypingException)
+                {
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Reads T_BXPPODoL only when the column is not DBNull; otherwise it returns
             /// BxCoreUtility.NULL_Int, so callers compare against that constant rather than
-            /// catching an exception.
+            /// catching an exception. Assigning NULL_Int stores it as an ordinary number and does
+            /// not clear the cell; SetProductionOrderDocLineTransNull does.
             /// </summary>
             public int ProductionOrderDocLineTrans
             {
@@ -32,6 +62,15 @@
                     
                 }
                 set { T_BXPPODoL = value; }
+            }
+
+            /// <summary>
+            /// Stores DBNull, so that ProductionOrderDocLineTrans reads as NULL_Int and both
+            /// IsProductionOrderDocLineTransNull and IsProductionOrderDocLineTransEmpty hold.
+            /// </summary>
+            public void SetProductionOrderDocLineTransNull()
+            {
+                this[this.tableStockTransferLineRequest.T_BXPPODoLColumn] = System.DBNull.Value;
             }
             
             public bool IsQuantityTransNull()
@@ -57,7 +96,8 @@
             
             /// <summary>
             /// A DBNull quantity reads as 0, the same as a stored zero; IsQuantityTransNull is the
-            /// way to tell them apart.
+            /// way to tell them apart. Assigning 0 stores a zero; SetQuantityTransNull clears the
+            /// cell.
             /// </summary>
             public decimal QuantityTrans
             {
@@ -69,6 +109,15 @@
                     
                 }
                 set { T_BXPQty = value; }
+            }
+
+            /// <summary>
+            /// Stores DBNull, so that QuantityTrans reads as 0 and IsQuantityTransNull tells the
+            /// missing quantity from a stored zero.
+            /// </summary>
+            public void SetQuantityTransNull()
+            {
+                this[this.tableStockTransferLineRequest.T_BXPQtyColumn] = System.DBNull.Value;
             }
             
             public bool IsToWarehouseTransNull()
@@ -101,6 +150,14 @@
                 set { T_BXPToWH = value; }
             }
 
+            /// <summary>
+            /// Stores DBNull, so that ToWarehouseTrans reads as null.
+            /// </summary>
+            public void SetToWarehouseTransNull()
+            {
+                this[this.tableStockTransferLineRequest.T_BXPToWHColumn] = System.DBNull.Value;
+            }
+
             System.Data.DataRowState BxLibCore.BxIDataRow.RowState
             {
                 get
